When a ScaleType 2 effect passes its target before its trigger time arrives, the object keeps doubling in size and can swell far beyond EndScale. It should sit at EndScale until the trigger time passes, then finish as it does now.

In mode 2 each step computes an offset of 2^mPow / mScaleAddSpeed from StartScale, raises mPow, and writes the resulting scale to the transform before testing whether the target was passed. If it was passed but mTriggerDone is still false, the code just returns. The overshot scale is already on the transform and the exponent has already grown, so every later attempt lands further out. Those attempts probably come on every frame, because the return leaves the switch before the normal end of a step.

Take StartScale (1,1,1), EndScale (3,1,1), ScaleSpeed 1 and mScaleAddSpeed 1. The steps give (2,1,1), then (3,1,1), then an offset of 4 gives (5,1,1), which is past the target. With the trigger pending, the present lines show (5,1,1), then (9,1,1), then (17,1,1). A long enough wait is worse than ugly: by mPow 128 the power is infinite as a float, the remainder no longer normalizes to a usable direction, the comparison fails, and the effect cannot complete even once the trigger is done. With the new lines the third step shows (3,1,1) and mPow stays at 2, so each retry repeats the same test with the same result.

I make the overshoot test before touching either the transform or the exponent. Only a step that has not passed the target writes its scale and advances mPow; a passed step with the trigger pending writes EndScale. Clamping the scale alone would hide the swelling but leave the exponent running away, so both have to wait for the test. The finishing branch keeps its order: EE_ScaleDone, EndScale, deactivation, FightEffectDone. One small difference is that anything reading the scale during EE_ScaleDone now finds the last scale that was not past the target, instead of the overshot one.

Landing exactly on EndScale still fails the test, advances mPow and completes on a later step, as today. Equal start and end scales still count as passed at once. The summaries on mPow and mTriggerDone need to reflect the new behaviour, while the latter's statement stays for the other modes. A test should use a late trigger, check that the scale stays at EndScale over many updates, and check that completion happens once the trigger time passes.

@@ -96,7 +96,8 @@
     private float mAddScale2						    = 0.0f;
 
     /// <summary>
-    /// Exponent for mode 2. Each step raises it by (int)ScaleSpeed, and StartEffect resets it.
+    /// Exponent for mode 2. Each step that has not passed the target raises it by (int)ScaleSpeed,
+    /// and StartEffect resets it.
     /// </summary>
     private int mPow                                    = 0;
 
@@ -109,8 +110,9 @@
     private float mTriggerTime							= 0.0f;
 
     /// <summary>
-    /// Gates completion. While it is false, reaching the target only returns, leaving the scale
-    /// where it was last set, until the trigger time passes.
+    /// Gates completion. While it is false, passing the target only returns until the trigger time
+    /// passes. Mode 2 holds EndScale meanwhile; the other modes leave the scale where it was last
+    /// set.
     /// </summary>
     private bool mTriggerDone							= false;
 
@@ -326,13 +328,9 @@
                         // offsets run 1, 2, 4, 8. A ScaleSpeed below 1 truncates to 0, so the
                         // offset stays 1.
                         mAddScale2              = Mathf.Pow(2.0f,mPow)/mScaleAddSpeed;
-                        mPow                    = mPow + (int)ScaleSpeed;
                         Vector3 newScale2       = EndScale - StartScale;
                         newScale2.Normalize();
                         Vector3 oldScale2       = StartScale + newScale2*mAddScale2;
-                        // The scale is written before the overshoot test, so while the trigger is
-                        // pending the transform stays past EndScale.
-                        transform.localScale    = oldScale2;
                         Vector3 oldScaleTmp     = EndScale-oldScale2;
                         oldScaleTmp.Normalize();
                         if (newScale2 == oldScaleTmp * -1.0f)
@@ -347,9 +345,17 @@
                                 Active = false;
                                 FightEffectDone(HashCode);
                             }
+                            else
+                            {
+                                // Hold the target while the trigger is pending. mPow is not raised,
+                                // so the retries repeat this same step.
+                                transform.localScale    = EndScale;
+                            }
 
                             return;
                         }
+                        mPow                    = mPow + (int)ScaleSpeed;
+                        transform.localScale    = oldScale2;
                        break;
                     case 3:
                         // Progress comes from EffectData.FloatData when EffectData is set,
